The rank description panel only has star layouts for three, five and seven stars. A rank configured with four stars is drawn with five slots, one or two stars get three, and six get seven, so the player sees slots the rank does not have. A rank below master with more than seven stars shows no star information at all. Show exactly as many slots as the rank has, kept centred, and none for a rank with zero stars. Above seven, show earned and total stars as text. Three-, five- and seven-star ranks and master ranks should look as they do now.

The panel takes a star capacity from levelConfig.Stars and maps it onto one of three prepared lists. Anything up to 3 gets Star3s, anything up to 5 gets Star5s, anything up to 7 gets Star7s. Those comparisons are upper bounds and not exact matches, so the number of slots on screen is the capacity rounded up to the next list size. Only 3, 5 and 7 come out right.

Take a rank with Stars 4 and sLevel 2. The present chain skips Star3s and picks Star5s, so Item2 to Item6 are switched on, with Item2 and Item3 checked and three unchecked. The player reads that as two stars out of five, when the rank holds four. Stars 1 and 2 have the same trouble with the three-item list, and Stars 6 with the seven-item one. On a panel whose purpose is to explain the rank, a slot that does not exist is simply wrong information.

The other gap is at the top. With Stars 9 and sLevel 4 on a rank below 12, no branch matches, toggles stays null, and the null check skips the fill. The text label has just been hidden a few lines earlier, so neither stars nor a number appears. The existing comment admits as much for any value above 7. Whether the current configuration contains such a rank still has to be checked, but the panel should not depend on the table using only three particular numbers.

The smallest fix would be more lists: one each for one, two, four and six stars. I reject that because the three lists are already the awkward part. They hold the same seven objects in overlapping combinations, and Init spends eighteen statements building them. More combinations would make that worse, and the even ones still would not be centred, because a run of four among seven fixed places always leans to one side.

So I keep one list of the seven items in order, starItems, and derive the run from the capacity. The first index is half of the unused slots, rounded down. For 3 that gives index 2, which is Item3 to Item5. For 5 it gives index 1, Item2 to Item6, and for 7 it gives index 0 and all seven. These are the same objects the three lists hold today, so the layouts that already work use the same items as before.

Even capacities need a shift of half a step. I record each item's local position in Init as its home, and when the unused count is odd I place each star midway between its own home and the next one. Averaging two recorded positions means I need no spacing constant, and it follows whatever spacing the prefab has. It does assume Item1 to Item7 are laid out evenly in order, which the present comment about centred runs suggests.

With Stars 4 and sLevel 2 under the new lines, three slots are unused, so the run starts at index 1 and covers Item2 to Item5. Each sits half a step towards its next neighbour, which puts the middle of the group on Item4's home. Item2 and Item3 are checked, and Item4 and Item5 are unchecked. The player sees two out of four.

The index of the next home has to stay in range. It is only read for even capacities, and the largest even one that fits is 6. That run starts at 0 and ends at index 5, so the last read is index 6, the final home. Seven stars leave nothing unused, so that case never looks past its own position.

Moving shared objects brings a state question, since UIManager registers a single LevelDescriptionPanel and the same instance serves every opening. A four-star view leaves four items displaced. ArrangeStars therefore writes the position of every star it returns on each call, including the odd layouts, where it writes the plain home. A five-star rank shown after a four-star one lands back in its usual places. Items outside the run may keep an old offset, but they are switched off beforehand and are placed again before they are next shown.

The homes must be read before anything is moved, and Init is the right moment for that. The header says Init finds the toggles once, so the recorded values are the authored ones. If the items turn out to sit under a layout component that repositions its children, that component would compete with these positions. This still has to be checked in the prefab.

For capacities that do not fit, ArrangeStars returns null, and the existing null check gains an else. That branch turns the label back on and writes the earned and total stars, so Stars 9 with sLevel 4 gives "4/9星". I include the total because the slots normally convey it, and a bare 4 would lose how far the rank still has to go. Squeezing more than seven stars in would need new objects in the prefab, which is beyond what this class can do by itself.

A capacity of zero changes too, and deliberately. Today it satisfies the first comparison and draws three slots. The new run is empty, so no star appears, and because the returned list is not null the text does not appear either. That matches the rule that the slots equal the capacity. The rank >= 12 condition for master is left alone, so those ranks never reach the new arrangement.

The hiding loop moves to the new list and uses its count in place of the literal 7. I cast Stars to int when passing it on, since the index arithmetic is signed and the cast is harmless whichever integer type the config uses. The header and the comment on the label field also need new wording, because the three lists are gone and the label now serves a second case.

A test should pin the active items and their positions for every capacity from 0 to 7, checking that the count matches and that the average position equals Item4's home whenever any star is shown. It should show a four-star rank and then a five-star rank on the same panel to prove the offsets do not linger. One more case with Stars 9 and sLevel 4 should expect no active stars and the label reading "4/9星".

@@ -2,8 +2,9 @@
  * Shows the player's current rank, computed from the locally stored star total. Init finds the
  * label, icon and seven star toggles once. Each ShowUI recomputes the rank through
  * MathUtil.GetLevel, fills in the text, icon and stars, then hooks the close button, which CloseUI
- * unhooks. The three star lists share the same toggle objects, so one set of seven items serves
- * three-, five- and seven-star ranks.
+ * unhooks. One set of seven items serves every rank of up to seven stars: a centered run with as
+ * many items as the rank has stars is shown. A rank with more stars than items gets its star count
+ * as text instead.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,11 @@
     private UILabel desLbl;
     //评级icon
     private UISprite levelIcon;
-    //三星级评级
-    private List<UIToggle> Star3s;
-    //五星级评级
-    private List<UIToggle> Star5s;
-    //七星级评级
-    private List<UIToggle> Star7s;
-    //大师显示的星级差
+    //全部星星，按顺序排列
+    private List<UIToggle> starItems;
+    //每个星星的初始位置
+    private List<Vector3> starHomes;
+    //星级文字，大师段位或星数超出星星个数时显示
     private UILabel starTips;
     //评级名字
     private UILabel levelLbl;
@@ -34,27 +33,16 @@
         closeBtn = _OPLogicBase.GetGameObject("CloseBtn");
         desLbl = _OPLogicBase.GetGameObject("DesLbl").GetComponent<UILabel>();
         levelIcon = _OPLogicBase.GetGameObject("levelIcon").GetComponent<UISprite>();
-        // Each list takes a centered run of the same seven items: three uses Item3 to Item5, five
-        // uses Item2 to Item6, seven uses all seven. Because the objects are shared, hiding the
-        // seven-star list hides every star.
-        Star3s = new List<UIToggle>();
-        Star3s.Add(_OPLogicBase.GetGameObject("Item3").GetComponent<UIToggle>());
-        Star3s.Add(_OPLogicBase.GetGameObject("Item4").GetComponent<UIToggle>());
-        Star3s.Add(_OPLogicBase.GetGameObject("Item5").GetComponent<UIToggle>());
-        Star5s = new List<UIToggle>();
-        Star5s.Add(_OPLogicBase.GetGameObject("Item2").GetComponent<UIToggle>());
-        Star5s.Add(_OPLogicBase.GetGameObject("Item3").GetComponent<UIToggle>());
-        Star5s.Add(_OPLogicBase.GetGameObject("Item4").GetComponent<UIToggle>());
-        Star5s.Add(_OPLogicBase.GetGameObject("Item5").GetComponent<UIToggle>());
-        Star5s.Add(_OPLogicBase.GetGameObject("Item6").GetComponent<UIToggle>());
-        Star7s = new List<UIToggle>();
-        Star7s.Add(_OPLogicBase.GetGameObject("Item1").GetComponent<UIToggle>());
-        Star7s.Add(_OPLogicBase.GetGameObject("Item2").GetComponent<UIToggle>());
-        Star7s.Add(_OPLogicBase.GetGameObject("Item3").GetComponent<UIToggle>());
-        Star7s.Add(_OPLogicBase.GetGameObject("Item4").GetComponent<UIToggle>());
-        Star7s.Add(_OPLogicBase.GetGameObject("Item5").GetComponent<UIToggle>());
-        Star7s.Add(_OPLogicBase.GetGameObject("Item6").GetComponent<UIToggle>());
-        Star7s.Add(_OPLogicBase.GetGameObject("Item7").GetComponent<UIToggle>());
+        // Item1 to Item7 are kept in order together with their authored positions, because
+        // ArrangeStars moves the items when a rank has an even number of stars.
+        starItems = new List<UIToggle>();
+        starHomes = new List<Vector3>();
+        for (int i = 1; i <= 7; i++)
+        {
+            UIToggle star = _OPLogicBase.GetGameObject("Item" + i).GetComponent<UIToggle>();
+            starItems.Add(star);
+            starHomes.Add(star.transform.localPosition);
+        }
         starTips = _OPLogicBase.GetGameObject("starTips").GetComponent<UILabel>();
         levelLbl = _OPLogicBase.GetGameObject("levelLbl").GetComponent<UILabel>();
     }
@@ -103,9 +91,9 @@
         desLbl.text = string.Format("段位升星：{0}\r\n段位降星：{1}",levelConfig.Desc1,levelConfig.Desc2);
         // All seven items are switched off first, so stars from a rank with more slots do not stay
         // visible when a smaller set is shown.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < starItems.Count; i++)
         {
-            Star7s[i].gameObject.SetActive(false);
+            starItems[i].gameObject.SetActive(false);
         }
         //大师显示
         if (rank >= 12)
@@ -116,22 +104,10 @@
         else
         {
             starTips.gameObject.SetActive(false);
-            List<UIToggle> toggles = null;
-            // The set is picked by the rank's star capacity. With Stars 5 and sLevel 2, Item2 to
-            // Item6 are shown, Item2 and Item3 are checked and the other three are unchecked. A
-            // Stars value above 7 leaves toggles null, so no star is shown.
-            if (levelConfig.Stars <= 3)
-            {
-                toggles = Star3s;
-            }
-            else if (levelConfig.Stars <= 5)
-            {
-                toggles = Star5s;
-            }
-            else if (levelConfig.Stars <= 7)
-            {
-                toggles = Star7s;
-            }
+            // The set has exactly as many items as the rank has stars. With Stars 4 and sLevel 2,
+            // Item2 to Item5 are shown, Item2 and Item3 are checked and the other two are
+            // unchecked. A Stars value above 7 leaves toggles null, and text is shown instead.
+            List<UIToggle> toggles = ArrangeStars((int)levelConfig.Stars);
             if (toggles != null)
             {
                 for (int i = 0; i < toggles.Count; i++)
@@ -147,8 +123,40 @@
                     }
                 }
             }
+            else
+            {
+                //星数超出星星个数，用文字显示
+                starTips.gameObject.SetActive(true);
+                starTips.text = string.Format("{0}/{1}星", sLevel, levelConfig.Stars);
+            }
         }
         levelLbl.text = levelConfig.Name;
         levelIcon.spriteName = levelConfig.Icon;
     }
+
+    //取出居中的count个星星并摆好位置，星星不够时返回null
+    private List<UIToggle> ArrangeStars(int count)
+    {
+        if (count > starItems.Count)
+        {
+            return null;
+        }
+        List<UIToggle> toggles = new List<UIToggle>();
+        int unused = starItems.Count - count;
+        int first = unused / 2;
+        for (int i = first; i < first + count; i++)
+        {
+            // An odd number of unused items cannot be split evenly, so each star then sits midway
+            // between its own place and the next one. The position is written every time, which
+            // also undoes the shift left by an earlier rank.
+            Vector3 pos = starHomes[i];
+            if (unused % 2 != 0)
+            {
+                pos = (starHomes[i] + starHomes[i + 1]) * 0.5f;
+            }
+            starItems[i].transform.localPosition = pos;
+            toggles.Add(starItems[i]);
+        }
+        return toggles;
+    }
 }
